The settings reader misreads ordinary hand-edited ini files. A header with text after the closing bracket, such as "[startup] ; general", or with spaces inside the brackets, is not recognised, so its keys read as empty or 0 and saving adds a duplicate section. New keys also land after a comment line that introduces the following section. Headers and comments should be handled as people write them.

Today m_Find treats any trimmed line starting with "[" as a section header and compares the whole line, ignoring case, against "[" + pSection + "]". That only matches a header written exactly as "[startup]". A header like "[startup] ; general" or "[ startup ]" never matches. Every key under it is then invisible. m_GetValueString returns "", m_GetValueInt returns 0, and m_SetValueString finds neither the key nor the section, so it appends a second "[startup]" block at the end of the file. Each later save keeps writing into that duplicate, while the user's original block is silently ignored.

The second weakness is pInsert. Inside the section every non-empty line moves pInsert to the next line, and that includes full-line comments. A comment placed just above the next header to introduce it, like "; simulation settings" before "[sim]", counts as the last entry of the previous section. New keys then get wedged between that comment and the header it describes. Comment lines can never match a key anyway, because the text before '=' would start with ';' or '#'. So they only matter for pInsert.

I take the section name from between '[' and the first ']', trim it, and compare it with the trimmed pSection, still ignoring case. Anything after ']' is ignored, which covers trailing comments. A line that starts with "[" but has no ']' is still treated as a header that matches nothing, as it is now. Full-line comments starting with ';' or '#' are skipped before pInsert moves. I put both checks in two small private helpers next to m_Find so the loop stays readable. I leave the written format alone: a new section is still appended as "[" + pSection + "]". Values are not stripped of inline comments either, because something like a path could legitimately hold ';', and changing that would alter what callers get today.

Two examples. Given the lines "[startup] ; general" and "show-interface=1", reading startup/show-interface currently gives "" and the int reader gives 0. With the change it gives "1", so the startup check on show-interface behaves as the file says. Given "[interface]", "use-wcs=1", "", "; simulation settings", "[sim]", setting interface/stl-tol currently inserts at index 4, between the comment and "[sim]". With the change pInsert is 2, right after use-wcs=1.

Edge cases: duplicate sections still work as before, with the first matching key winning and insertion after the last entry of the last block. A section holding only comments now gets new keys directly under its header. Callers that pass a differently cased section name, such as "Startup", still match. Tests should pin a header with a trailing comment, a header with inner spaces, and insertion before a comment that precedes the next header.

@@ -78,7 +78,9 @@
 
 	/// <summary>
 	/// Returns the key's line, or -1 when it is absent. pInsert is then the line after the last
-	/// entry of the section, or -1 when the section is absent too. Names ignore case.
+	/// entry of the section, or -1 when the section is absent too. Names ignore case. A header's
+	/// name is the trimmed text between '[' and ']'; text after ']' is ignored. Comment lines
+	/// (';' or '#') are no entries.
 	/// </summary>
 	private static int m_Find(List<string> pLines, string pSection, string pKey, out int pInsert)
 	{
@@ -90,11 +92,12 @@
 			string pText = pLines[i].Trim();
 			if (pText.StartsWith("["))
 			{
-				pInSection = string.Compare(pText, "[" + pSection + "]", true) == 0;
+				string pName = m_GetSectionName(pText);
+				pInSection = pName != null && string.Compare(pName, pSection.Trim(), true) == 0;
 				if (pInSection) pInsert = i + 1;
 				continue;
 			}
-			if (!pInSection || pText.Length == 0) continue;
+			if (!pInSection || pText.Length == 0 || m_IsComment(pText)) continue;
 
 			pInsert = i + 1;
 			int pEqual = pText.IndexOf('=');
@@ -102,4 +105,20 @@
 		}
 		return -1;
 	}
+
+	/// <summary>
+	/// The trimmed name between '[' and the first ']' of a header line, or null when there is no ']'.
+	/// </summary>
+	private static string m_GetSectionName(string pText)
+	{
+		int pClose = pText.IndexOf(']');
+		if (pClose < 0) return null;
+
+		return pText.Substring(1, pClose - 1).Trim();
+	}
+
+	private static bool m_IsComment(string pText)
+	{
+		return pText.StartsWith(";") || pText.StartsWith("#");
+	}
 }
